Procedure names are checked only for being empty, so several kinds of broken name get through. A name of only spaces, a name with quote characters inside it, or a name padded with spaces from the "PROC" form is accepted. Such a name then fails to match lookups, or cannot be written back cleanly. The short form "(A:" keeps the colon and names the procedure "A:", although both characters are markers. Names should be cleaned the same way in every form and validated properly. Names that look like markers, start with "(" or end with ":", should be rejected with clear messages.

Today a procedure can come from three spellings. "PROC name" goes through ConstructObject, which stores whatever list.PopString() returns, untouched. The short forms "(name" and "name:" go through IsShort, which has two nearly identical branches: one strips the leading "(", the other strips a trailing ":". Each then trims, rejects an empty rest or a lone quote, and removes one pair of surrounding quotes. IsOk then checks only string.IsNullOrEmpty(ProcName).

That last check is the weakest part. A name of three spaces is not empty, so it passes. Such a name can only reach the instruction through the long form with a quoted argument, because the short forms trim. The long form also keeps any padding PopString leaves. Elsewhere in the program, lookups compare ProcName with the wanted name using string.Compare with ignoreCase true, which does not ignore spaces. So a padded name is a procedure that nothing can reach. The parser's duplicate check through ProcCount also treats "Main " and "Main" as different procedures.

The short-form parser has its own oddity, which the comment even admits. Because the "(" branch runs first and returns, a word carrying both markers, "(A:", gives the name "A:". The colon there is plainly part of the marker. Keeping it makes "(A:" and "A:" declare two different procedures, when a reader would take them to be the same one. It also lets a name end in ":". A name like that reads like a label marker of its own. The same goes for a name starting with "(". For example "((X" is parsed today as the name "(X", and "::" as the name ":". Quote characters inside a name are just as bad. "(\"Ma\"in" passes through untouched as "Ma"in with its quotes, because it does not both start and end with a quote.

I want one rule for what a valid name is, enforced in IsOk, and one way of cleaning names that every spelling shares. IsOk is the right home for the rules. The parser already relies on it to reject the empty name that "(\"\"" produces, and the doc comment on IsShort says so. Rejecting bad names there gives the user an error message. Silently refusing to recognise the word as a procedure gives none. So IsShort keeps deciding only "is this word a short-form marker, and what is left after the markers". IsOk decides whether that rest is an acceptable name.

IsOk gains three checks after the existing one, which moves to string.IsNullOrWhiteSpace and keeps its message "All procedures must have a name." unchanged. A name with surrounding white space is rejected. So is any name containing a quote. So is a name that starts with "(" or ends with ":". Each check sets errorMessage to its own plain sentence and returns false, in the same shape as the existing one. A blank name fails the first check, so the later ones never see it.

For the long form, ConstructObject trims the popped string before building the instruction. I keep a null from PopString as null rather than turning it into "", so the error path and message stay exactly what they are today. I deliberately do not strip quotes there. PopString probably already deals with quoted arguments, and stripping again would remove a second layer the user wrote on purpose. A name that still carries quotes is now caught by IsOk anyway.

For the short forms, I fold the two copies into one path. The "(" branch strips the paren and then, if the rest ends with ":", strips that too. Failing that, a word ending in ":" loses the colon. Any other word is not a short form and returns false as before. What remains goes to one private helper. That helper does the trimming, the empty and lone-quote rejection and the single quote-pair removal, exactly as both branches did before. I considered simply swapping the branch order so ":" is checked first. That would turn "(A:" into the name "(A", which is no better. Stripping both markers is the reading that matches what the user wrote.

Some worked cases. "(A:" gives "A:" today and "A" afterwards. "(\"A\":" gives "\"A\":" today, since the first branch sees a word ending in a colon rather than a quote and keeps it whole. Afterwards the colon goes first, the quotes come off, and the name is "A". "(:" gives the name ":" today, because one character that is not a quote passes the length check. Afterwards both markers are stripped, nothing is left, and IsShort returns false. TryConstructFromShort then returns null, and the word is probably reported as unknown by whatever parser logic handles that. "::" still yields ":" from IsShort, but IsOk now rejects it. "((X" still yields "(X", also now rejected. "\"Main\":", "(Main" and "Loop:" give exactly what they give today.

The cases the doc comment lists keep their behaviour. "(\"\"" still passes IsShort with an empty name for IsOk to reject, and "(\"" is still refused. The helper keeps the lone-quote test before the quote-pair test, so a one-character quote never reaches Substring(1, Length - 2). Inputs that existing programs rightly use, such as plain identifiers and quoted names with inner spaces like "\"My proc\":", stay valid. The rules reject only names that were already unreachable or ambiguous.

Callers see only ProcName, and its type and meaning do not change. Some stored values do: "(A:" now declares "A", and padded long-form names arrive trimmed. For the parser's ProcCount duplicate detection that is an improvement, since "(A:" next to "A:" is now reported as a duplicate instead of quietly defining two procedures. Lookups in the program class keep comparing case-insensitively as before. The Arguments getter is unchanged, since AddQuotesIfNeeded still gets a name that, once valid, has no quotes inside it.

The comments have to follow. The file header says IsOk requires a non-empty name and describes the short-form parser. It now lists the validity rules, says the long form trims, and says both markers are stripped from "(name:". The IsShort summary gains the "(Main:" and "(:" cases. The comment claiming "(A:" keeps its colon becomes false, so it goes. The comment about bare markers and lone quotes moves to the helper, where that check now lives.

Tests should pin down the following. IsShort on "(A:" and "(\"A\":" gives "A". IsShort on "(:" returns false, and on "::" returns true with ":". IsOk rejects "   ", " Main", "Ma\"in", "(X" and "X:", each with its own message. IsOk still gives "All procedures must have a name." for null and for "". ConstructObject trims a padded name. The existing examples "(Main", "Loop:" and "\"Main\":" still give "Main" and "Loop".

@@ -1,8 +1,9 @@
 /*
  * Marks the start of a named procedure, written as "PROC name", "(name" or "name:". The
- * instruction does nothing when executed and only carries ProcName, which IsOk requires to be
- * non-empty. The short-form parser strips the marker, trims the rest and removes one pair of
- * surrounding quotes.
+ * instruction does nothing when executed and only carries ProcName, which IsOk requires to hold
+ * more than white space, with none around it, no quotes, no leading "(" and no trailing ":". The
+ * long form trims the name. The short-form parser strips the marker (both markers in "(name:"),
+ * trims the rest and removes one pair of surrounding quotes.
  */
 using System;
 
@@ -20,7 +21,8 @@
 
         public static Proc ConstructObject(int instructionIndex, string CmdU, WordList list)
         {
-            return new Proc(instructionIndex, list.PopString());
+            string procName = list.PopString();
+            return new Proc(instructionIndex, procName == null ? null : procName.Trim());
         }
 
         public static Proc CreateDummy()
@@ -35,9 +37,25 @@
 
         public override bool IsOk()
         {
-            if (string.IsNullOrEmpty(ProcName))
+            if (string.IsNullOrWhiteSpace(ProcName))
             {
                 errorMessage = "All procedures must have a name.";
+                return false;
+            }
+            if (ProcName != ProcName.Trim())
+            {
+                errorMessage = "Procedure names cannot start or end with white space.";
+                return false;
+            }
+            if (ProcName.Contains("\""))
+            {
+                errorMessage = "Procedure names cannot contain quotes.";
+                return false;
+            }
+            // A name starting with "(" or ending with ":" reads as a short-form marker of its own.
+            if (ProcName.StartsWith("(") || ProcName.EndsWith(":"))
+            {
+                errorMessage = "Procedure names cannot start with \"(\" or end with \":\".";
                 return false;
             }
             return true;
@@ -70,7 +88,8 @@
         /// <summary>
         /// For example, "(Main" gives "Main", "Loop:" gives "Loop" and "\"Main\":" gives "Main". A
         /// word holding only two quotes after the marker, as in "(\"\"", passes here with an empty
-        /// name, which IsOk then rejects.
+        /// name, which IsOk then rejects. A word carrying both markers, as in "(Main:", gives
+        /// "Main", while "(:" leaves nothing and is not a procedure.
         /// </summary>
         public static bool IsShort(string word, out string procName)
         {
@@ -78,34 +97,40 @@
 
             if (word.StartsWith("("))
             {
-                word = word.Substring(1).Trim();
-                // A bare "(" or ":", or one with a lone quote, leaves nothing to name, so it is not
-                // treated as a procedure.
-                if (word.Length < 1 || word == "\"") return false;
+                // "(name:" carries both markers, so the colon belongs to the marker and not to
+                // the name.
+                word = word.Substring(1);
+                if (word.EndsWith(":"))
+                    word = word.Substring(0, word.Length - 1);
+            }
+            else if (word.EndsWith(":"))
+            {
+                word = word.Substring(0, word.Length - 1);
+            }
+            else
+            {
+                return false;
+            }
+                
+            return TryGetName(word, out procName);
+        }
 
-                if (word.StartsWith("\"") && word.EndsWith("\""))
-                    procName = word.Substring(1, word.Length - 2).Trim();
-                else
-                    procName = word;
-                return true;
-            }
+        /// <summary>
+        /// Trims what the markers leave and removes one pair of surrounding quotes. A bare "(" or
+        /// ":", or one with a lone quote, leaves nothing to name, so it is not treated as a
+        /// procedure.
+        /// </summary>
+        private static bool TryGetName(string text, out string procName)
+        {
+            procName = "";
+            text = text.Trim();
+            if (text.Length < 1 || text == "\"") return false;
 
-            // The "(" check runs first, so a word such as "(A:" takes the first branch and keeps
-            // the colon, giving the name "A:".
-            if (word.EndsWith(":"))
-            {
-                word = word.Substring(0, word.Length - 1).Trim();
-                if (word.Length < 1 || word == "\"") return false;
-                
-                if (word.StartsWith("\"") && word.EndsWith("\""))
-                    procName = word.Substring(1, word.Length - 2).Trim();
-                else
-                    procName = word;
-
-                return true;
-            }
-
-            return false;
+            if (text.StartsWith("\"") && text.EndsWith("\""))
+                procName = text.Substring(1, text.Length - 2).Trim();
+            else
+                procName = text;
+            return true;
         }
 
         public override string GetCategory()
